The splitter page form mishandles the book and workflow choices. Merely opening it can erase the stored book when that book is missing from the drop-down, and choosing the empty entry has no effect. A changed workflow is saved only on close or generate, and a failed save does not stop either action. Opening the form should write nothing, and a stored key that is not listed should stay visible and selected. Any listed choice, including the empty one, should be saved on every postback. If saving fails, the form should stay open with its error message, and no QR page should open.

The form has two drop-downs whose selections end up in BookItemKey and WorkflowItemKey on m_diQR. Two separate pieces of code write these keys back. LoadMetaData compares the book selection with the stored key and commits any difference. GenerateQRCodeContent compares both selections and commits them together, but it is called only by the close and generate handlers. The rules of the two pieces differ, and neither separates a choice made by the user from a selection that the list merely happens to report.

The worst case is in LoadMetaData, because it has no postback check around its Commit. LoadBooks selects an entry only if its ITEM_KEY equals the wanted key exactly. If no entry matches, nothing is selected, and the drop-down reports its first entry, whose value is empty. LoadMetaData takes that as a change, assigns the empty string to BookItemKey and commits it. The user has done nothing but open the form.

Take a stored book "B7" and a list that holds only "B1" and "B2", probably because this user may not read the third book. On the first request under the present lines, SelectedValue is the empty string, string.Compare("B7", "", true) is not 0, and the stored "B7" is replaced by nothing. The default-values form is hidden as well, because bookItemKey has length 0. The catch block in LoadBooks leads to the same result: if the XML cannot be read, the list stays empty, and the stored book is erased.

The opposite fault sits in the posted-value override. LoadBooks and LoadWorkflows both replace the stored key only if the posted value is not empty. Suppose that the stored workflow is "W3" and the user picks the empty entry and closes the form. The posted value is "", so workflowItemKey stays "W3", that entry is selected again, and GenerateQRCodeContent sees no difference. The choice is dropped without a word. An empty posted value and a missing posted field mean different things, and the present check treats them alike.

Then there is the timing. A changed book is committed on any postback, but a changed workflow only on close or generate. An unlink action redirects to the same URL, so a workflow that was picked just before it is forgotten, while the book picked next to it is kept. I see no reason in the code for treating the two choices differently.

I want one place that fills a choice list and one that saves the choices. FillChoiceList adds the empty entry and the loaded entries, and then adds the stored key if it is still missing. After that it selects the posted key if the list offers it, and the stored key otherwise. Since the stored key is always present by then, the final FindByValue always finds an entry, and SelectedValue becomes a value that the save can rely on.

With "B7" stored and "B1" and "B2" loaded, the list becomes the empty entry, "B1", "B2" and "B7", with "B7" selected. Nothing is written on the first request, and the default-values form is shown because the selection is not empty. With "W3" stored and an empty posted value, FindByValue("") returns the first entry, that entry is selected, and the save writes the empty string to WorkflowItemKey.

A smaller repair would be to put a postback check around the Commit in LoadMetaData. That only delays the loss: the browser would post the empty entry shown for the unlisted book, and the next postback would look like a deliberate clearing. As soon as an empty posted value counts as a choice, the stored key has to be in the list. The two repairs therefore belong together.

For the unlisted entry I use the key itself as its text. A proper title would need another lookup, and for a book that the user may not read, such a lookup probably fails or returns something that should not be shown. The key is plain, but it tells the user that something is stored, and it can be left alone or replaced.

A posted key that the list does not offer needs care, for example a workflow that the query stops returning between display and postback. Today such a book key leads to an empty selection and is then committed as empty. I fall back to the stored key instead, so only entries that the list really offers can reach the item. One consequence is acceptable: after an unlisted book has been cleared and saved, its entry is still in that response, but picking it again has no effect, because the next request no longer holds the key.

SaveChoices replaces GenerateQRCodeContent and runs from Page_Load on postbacks, directly before LoadMetaData, which is where the book is committed today. LoadMetaData resolves its own instance for MainEditForm, so the new keys should be committed by then. I write only the key that differs and treat a null stored key as empty. Otherwise an item that has never had a book would be committed just to turn null into an empty string.

Failure handling has a gap too. LoadMetaData only traces a failed Commit, and by then BookItemKey has already been assigned. If the property returns what was assigned, which is probably so, the later comparison in GenerateQRCodeContent finds no difference and shows no message. Even when the message is set, the close handler still runs HideSelectionFrame, and the generate handler still opens QRSplitterPageOpen.aspx, probably with the old keys. I keep the outcome in m_bChoicesSaved and let both handlers emit their script only if it is true. A user who cannot save can pick the former choice again and close, because nothing then has to be written.

The message text stays as it is, and so do the names and signatures of both handlers, since the markup probably refers to them. The page that hosts this control declares it as a field and constructs it without arguments, and neither is affected. GenerateQRCodeContent is private, so renaming it touches only its two callers. The comments that describe the old saving rules have to change along with the code.

A test should pin down four things. A first request with "B7" stored and unlisted must not call Commit and must leave "B7" selected. A postback with an empty workflow field must store an empty key, whereas a postback without that field must leave "W3" alone. A postback that changes only the workflow must commit once and leave BookItemKey unassigned. Finally, a Commit that throws must make lblMessage visible, and neither the CloseForm nor the OpenPage script may be registered.

@@ -2,10 +2,10 @@
  * The user control edits a QR splitter page item whose key comes from the "I" query parameter. On
  * every load it resolves that item, fills the book and workflow drop-downs and the linked address
  * and folder check lists from it, and points the embedded edit form at the item's default values.
- * Page_Load calls the close and generate handlers when __EVENTTARGET names their buttons. Both
- * handlers first write changed book and workflow choices back to the item, then emit client
- * script. Unlink actions remove checked relations and redirect to the same URL so the lists are
- * rebuilt.
+ * On every postback Page_Load writes changed book and workflow choices back to the item, and it
+ * calls the close and generate handlers when __EVENTTARGET names their buttons. Both handlers emit
+ * their client script only if the choices could be saved. Unlink actions remove checked relations
+ * and redirect to the same URL so the lists are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
         /// gives null if the resolved object does not implement IGaltaNiaQrSplitterPage.
         /// </summary>
         private Dorneno.GaltaNia.IGaltaNiaQrSplitterPage m_diQR;
+        /// <summary>
+        /// Becomes false when SaveChoices fails in this request; the close and generate handlers
+        /// then leave the form open so that the error message can be read.
+        /// </summary>
+        private bool m_bChoicesSaved = true;
 
         #endregion
 
@@ -103,14 +108,20 @@
             btnButtonFolder.OnClientClick = "return btnButtonFolderClick(" + DornenoGlobal.JSEncodeFormValue(this.ItemKey) + ");";
             LoadResources();
             this.InitEvents();
-            // LoadBooks must run before LoadMetaData, which reads the book drop-down selection to
-            // decide whether to commit and whether to show the default-values form.
+            // Both lists must be filled before SaveChoices, which reads their selections, and
+            // before LoadMetaData, which shows the default-values form only for a chosen book.
             this.LoadBooks();
             this.LoadWorkflows();
             // The check lists are filled from the item's current link keys on each request, so
             // they reflect the relations stored at that moment.
             this.LoadRelatedItemsInListBox(LinkedAddressesList, m_diQR.LinkedAddressKeys, "ADDRESS");
             this.LoadRelatedItemsInListBox(LinkedFoldersList, m_diQR.LinkedFolderKeys, "FOLDER");
+            // Only a postback carries a choice of the user, so opening the form writes nothing.
+            // The save comes first because LoadMetaData resolves a fresh instance of the item.
+            if (this.IsPostBack)
+            {
+                this.SaveChoices();
+            }
             this.LoadMetaData();
             // The third argument makes the comparison case-insensitive; __EVENTTARGET names the
             // control that raised a script-driven postback, and null sender and args are passed
@@ -160,6 +171,7 @@
         /// </summary>
         private void LoadBooks()
         {
+            List<System.Web.UI.WebControls.ListItem> entries = new List<System.Web.UI.WebControls.ListItem>();
             try
             {
                 StringBuilder sbData = new StringBuilder();
@@ -167,52 +179,24 @@
                 XmlDocument xmldocBooks = new XmlDocument();
                 xmldocBooks.LoadXml(sbData.ToString());
                 sbData = null;
-                if (xmldocBooks.DocumentElement != null)
-                {
-                    System.Web.UI.WebControls.DropDownList list = this.BookList;
-                    string bookItemKey = m_diQR.BookItemKey;
-                    // On postback the raw posted value replaces the stored key, so the user's
-                    // unsaved choice stays selected in the rebuilt list.
-                    if (this.Page.IsPostBack)
+                foreach (System.Xml.XmlNode xmlNodeBook in xmldocBooks.SelectNodes("BOOKS/BOOK"))
+                {
+                    string strText = xmlNodeBook["TEXT1"].InnerText;
+                    string strItemKey = xmlNodeBook["ITEM_KEY"].InnerText;
+                    // Books with an empty text or key are left out of the list.
+                    if (!string.IsNullOrEmpty(strText) && !string.IsNullOrEmpty(strItemKey))
                     {
-                        // Turns the client ID into the posted field name, for example
-                        // "ctl00_Form_ddBooks" into "ctl00$Form$ddBooks", because the browser
-                        // posts the select under that name.
-                        string clientId = this.BookList.ClientID.Replace(this.ClientIDSeparator, this.IdSeparator);
-                        string value = Request.Form[clientId];
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            bookItemKey = value;
-                        }
+                        entries.Add(new System.Web.UI.WebControls.ListItem(strText, strItemKey));
                     }
-                    // Empty first entry with an empty value, which is what SelectedValue returns
-                    // when no book is chosen.
-                    list.Items.Add(string.Empty);
-                    foreach (System.Xml.XmlNode xmlNodeBook in xmldocBooks.SelectNodes("BOOKS/BOOK"))
-                    {
-                        string strText = xmlNodeBook["TEXT1"].InnerText;
-                        string strItemKey = xmlNodeBook["ITEM_KEY"].InnerText;
-                        // Books with an empty text or key are left out of the list.
-                        if (!string.IsNullOrEmpty(strText) && !string.IsNullOrEmpty(strItemKey))
-                        {
-                            System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(strText, strItemKey);
-                            // Only an exact, case-sensitive key match is preselected, e.g. a
-                            // stored key "B7" selects the entry whose ITEM_KEY is "B7".
-                            if (!string.IsNullOrEmpty(bookItemKey) && strItemKey == bookItemKey)
-                            {
-                                item.Selected = true;
-                            }
-                            list.Items.Add(item);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure leaves the list as far as it was filled and is only written to the
-                // trace.
+                // Any failure is only written to the trace; the list then offers the books read
+                // so far and the stored one.
                 System.Diagnostics.Trace.Write(ex);
             }
+            this.FillChoiceList(this.BookList, entries, m_diQR.BookItemKey);
         }
 
         /// <summary>
@@ -220,6 +204,7 @@
         /// </summary>
         private void LoadWorkflows()
         {
+            List<System.Web.UI.WebControls.ListItem> entries = new List<System.Web.UI.WebControls.ListItem>();
             try
             {
                 Dorneno.GaltaNia.IGaltaNia diWorkflow = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey("DOCUMENTWORKFLOWS", m_App);
@@ -228,34 +213,13 @@
                 diWorkflow.OrderBy = "SUBJECT1";
                 diWorkflow.SetItemFromParent("WORKFLOW");
 
-                System.Web.UI.WebControls.DropDownList list = this.ddWorkflows;
-                string workflowItemKey = m_diQR.WorkflowItemKey;
-                // Same posted-value override as for books, so a changed workflow survives the
-                // postback.
-                if (this.Page.IsPostBack)
-                {
-                    string clientId = this.ddWorkflows.ClientID.Replace(this.ClientIDSeparator, this.IdSeparator);
-                    string value = this.Request.Form[clientId];
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        workflowItemKey = value;
-                    }
-                }
-
-                list.Items.Add(string.Empty);
                 foreach (System.Data.DataRow workflowRow in diWorkflow.ItemDataSet.Tables[0].Rows)
                 {
                     string text = DornenoGlobal.ConvertNullAndTrim(workflowRow["SUBJECT1"]);
                     string strItemKey = DornenoGlobal.ConvertNullAndTrim(workflowRow["ITEM_KEY"]);
                     if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(strItemKey))
                     {
-                        System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(text, strItemKey);
-                        if (!string.IsNullOrEmpty(workflowItemKey) && strItemKey == workflowItemKey)
-                        {
-                            item.Selected = true;
-                        }
-
-                        list.Items.Add(item);
+                        entries.Add(new System.Web.UI.WebControls.ListItem(text, strItemKey));
                     }
                 }
             }
@@ -263,6 +227,59 @@
             {
                 System.Diagnostics.Trace.Write(ex);
             }
+            this.FillChoiceList(this.WorkflowList, entries, m_diQR.WorkflowItemKey);
+        }
+
+        /// <summary>
+        /// Fill a drop down list and select the choice of the user or else the stored key
+        /// </summary>
+        /// <param name="list">Drop down list that is to be filled</param>
+        /// <param name="entries">entries that were loaded for the list</param>
+        /// <param name="sStoredKey">key that the item holds at the moment, can be null</param>
+        private void FillChoiceList(System.Web.UI.WebControls.DropDownList list, List<System.Web.UI.WebControls.ListItem> entries, string sStoredKey)
+        {
+            string sSelectedKey = sStoredKey ?? string.Empty;
+
+            // Empty first entry with an empty value, which is what SelectedValue returns when
+            // nothing is chosen.
+            list.Items.Add(string.Empty);
+            list.Items.AddRange(entries.ToArray());
+
+            // A stored key that was not loaded gets an entry of its own. Without it the list would
+            // report the empty entry, which cannot be told from a choice cleared by the user.
+            if (list.Items.FindByValue(sSelectedKey) == null)
+            {
+                list.Items.Add(new System.Web.UI.WebControls.ListItem(sSelectedKey, sSelectedKey));
+            }
+
+            // The posted key replaces the stored one only if the list offers it. The empty entry
+            // is always offered, so a choice can be cleared.
+            string sPostedKey = this.GetPostedChoice(list);
+            if (sPostedKey != null && list.Items.FindByValue(sPostedKey) != null)
+            {
+                sSelectedKey = sPostedKey;
+            }
+
+            // FindByValue matches the exact, case-sensitive key, e.g. "B7" selects the entry whose
+            // value is "B7".
+            list.Items.FindByValue(sSelectedKey).Selected = true;
+        }
+
+        /// <summary>
+        /// Get the key that the browser posted for a drop down list
+        /// </summary>
+        /// <param name="list">Drop down list whose posted key is wanted</param>
+        /// <returns>The posted key, empty for the empty entry, or null if nothing was posted</returns>
+        private string GetPostedChoice(System.Web.UI.WebControls.DropDownList list)
+        {
+            if (!this.Page.IsPostBack)
+            {
+                return null;
+            }
+            // Turns the client ID into the posted field name, for example "ctl00_Form_ddBooks"
+            // into "ctl00$Form$ddBooks", because the browser posts the select under that name.
+            string sFieldName = list.ClientID.Replace(this.ClientIDSeparator, this.IdSeparator);
+            return Request.Form[sFieldName];
         }
 
         /// <summary>
@@ -393,9 +410,12 @@
         /// </summary>
         protected void btnCloseFormClick(object sender, EventArgs e)
         {
-            // The choices are saved before the client script hides the frame.
-            GenerateQRCodeContent();
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "CloseForm", "HideSelectionFrame();", true);
+            // Page_Load has already tried to save the choices. After a failure the frame stays
+            // open, because hiding it would hide the error message too.
+            if (m_bChoicesSaved)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "CloseForm", "HideSelectionFrame();", true);
+            }
         }
 
         /// <summary>
@@ -403,33 +423,46 @@
         /// </summary>
         protected void btnGenerateSplitterPageClick(object sender, EventArgs e)
         {
-            // The choices are saved before the page that shows the QR codes opens in a new window
-            // for this item key.
-            GenerateQRCodeContent();
-            // Open the page that throws the QR codes
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "OpenPage", "window.open('QRSplitterPageOpen.aspx?I=" + m_diQR.ItemKey + "','_blank');", true);
-        }
-
-        /// <summary>
-        /// Create content for the QR code form.
-        /// </summary>
-        private void GenerateQRCodeContent()
-        {
-            // The comparison is ordinal, and both keys are written and committed together when
-            // either one differs.
+            // Page_Load has already tried to save the choices. After a failure the page is not
+            // opened, because it would not show the codes for the choices on the form.
+            if (m_bChoicesSaved)
+            {
+                // Open the page that throws the QR codes
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "OpenPage", "window.open('QRSplitterPageOpen.aspx?I=" + m_diQR.ItemKey + "','_blank');", true);
+            }
+        }
+
+        /// <summary>
+        /// Write the selected book and workflow back to the item if the user has changed them.
+        /// </summary>
+        private void SaveChoices()
+        {
             try
             {
-                // Only store information if user has change something
-                if ((m_diQR.BookItemKey != this.BookList.SelectedValue) || (m_diQR.WorkflowItemKey != this.WorkflowList.SelectedValue))
-                {
-                    m_diQR.BookItemKey = this.BookList.SelectedValue;
-                    m_diQR.WorkflowItemKey = this.WorkflowList.SelectedValue;
+                string sBookItemKey = this.BookList.SelectedValue;
+                string sWorkflowItemKey = this.WorkflowList.SelectedValue;
+                bool bBookChanged = IsChoiceChanged(m_diQR.BookItemKey, sBookItemKey);
+                bool bWorkflowChanged = IsChoiceChanged(m_diQR.WorkflowItemKey, sWorkflowItemKey);
+
+                // Only the key that differs is written, and one commit covers both.
+                if (bBookChanged)
+                {
+                    m_diQR.BookItemKey = sBookItemKey;
+                }
+                if (bWorkflowChanged)
+                {
+                    m_diQR.WorkflowItemKey = sWorkflowItemKey;
+                }
+                if (bBookChanged || bWorkflowChanged)
+                {
                     m_diQR.Commit();
                 }
             }
             catch (Exception ex)
             {
-                // A failure is traced and also shown to the user in lblMessage.
+                // A failure is traced and also shown to the user in lblMessage; the flag keeps the
+                // form open.
+                m_bChoicesSaved = false;
                 System.Diagnostics.Trace.Write(ex);
                 lblMessage.Text = Dorneno.EvdaBex.DornenoGlobal.HtmlEncode("Error! Unable to generate content");
                 lblMessage.Visible = true;
@@ -437,32 +470,23 @@
         }
 
         /// <summary>
+        /// Compare a stored key with the selected one; a stored null counts as the empty choice
+        /// </summary>
+        private static bool IsChoiceChanged(string sStoredKey, string sSelectedKey)
+        {
+            return !string.Equals(sStoredKey ?? string.Empty, sSelectedKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Load QR metadata associated with current item
         /// </summary>
         private void LoadMetaData()
         {
             try
             {
-                string bookItemKey = string.Empty;
-                if (ddBooks.SelectedValue != null)
-                {
-                    bookItemKey = ddBooks.SelectedValue;
-                    // The comparison ignores case; a differing selection is committed right away,
-                    // so a changed book is saved on any postback, and when the stored book is not
-                    // listed the drop-down reports its first, empty entry, which is then
-                    // committed.
-                    if (string.Compare(m_diQR.BookItemKey, bookItemKey, true) != 0)
-                    {
-                        m_diQR.BookItemKey = bookItemKey;
-                        m_diQR.Commit();
-                    }
-                }
-                else
-                {
-                    bookItemKey = m_diQR.BookItemKey;
-                }
-                // With no book chosen the default-values form is hidden.
-                if (bookItemKey.Length > 0)
+                // With no book chosen the default-values form is hidden. A stored book that is not
+                // among the loaded ones is still selected and so keeps the form visible.
+                if (this.BookList.SelectedValue.Length > 0)
                 {
                     // The edit form gets its own freshly resolved instance of the same item rather
                     // than m_diQR.
